The example program can only reach terminals at 127.0.0.1 on port 5005, because both are fixed in the code. Anyone trying it against real terminals or a simulator on another machine or port has to edit and rebuild it. I want to pass the address, and optionally the port, on the command line. Without arguments it should behave exactly as it does now. A port that is not a number from 1 to 65535, an empty address or too many arguments should print a short usage text and exit with a non-zero code. Before connecting, the program should say which address and port it uses.

Main takes no parameters, so any command-line arguments are ignored. Inside the using block it sets `address` to "127.0.0.1". Both ConnectTcpip calls pass the literal 5005 as the port: the deliberately refused connect to terminal 1 with password 9999, and the connect in the enrollment loop. The endpoint is written three times, and none of those places can be changed without recompiling. That is the gap: an example meant to be pointed at terminals only works against a local listener on one port.

I will change the entry point to `Main(string[] args)`. I keep the void return type, because nothing else calls Main and a void entry point is the least disruptive signature. The runtime still reports failure through `Environment.ExitCode`, which is in System and already imported. Setting ExitCode to 1 and returning early gives a script a usable signal without turning every normal path into a return statement.

The arguments are parsed before the AxSBXPC control is created, so bad input never builds or attaches the control. Today `address` is declared inside the using block, right before `error`. I move it out and give it the same default. Next to it goes an int `port` with default 5005. The two ConnectTcpip calls then use `port` instead of the literal. `address` stays a string variable passed by ref, so those calls keep the shape they have now.

Validation is one boolean built up in steps rather than a single long condition. More than two arguments is unusable. A first argument becomes the address, but one that is empty or only whitespace is rejected: a ConnectTcpip with an empty host would fail in a way that looks like a terminal problem, not a typing mistake. A second argument must pass `int.TryParse` and lie from 1 to 65535, the range of a TCP port. TryParse writes 0 to `port` when it fails, but in that case the program returns right away, so the 0 is never used. On any rejection the program prints a usage line and a second line stating the defaults and the port range, then sets ExitCode to 1 and returns.

I considered reading the address and port from the console, or from a settings file next to the executable. Interactive prompts would make the example hang under a script. A settings file adds a format that someone then has to keep stable. Positional arguments with defaults are the smallest thing that covers the need, and they leave the no-argument run unchanged.

Some examples. With no arguments, `args.Length` is 0, neither parsing branch runs, and the connects go to 127.0.0.1 on port 5005, as they do today. With a single argument naming a terminal's address, only `address` changes and the port stays 5005. With the arguments "somehost" and "abc", TryParse fails, so usable becomes false. The usage text appears, nothing connects, and the exit code is 1. A port of "70000" parses but fails the upper bound and gets the same result.

After the control is attached, the program prints one line naming the address and port before the wrong-password connect. That line is the only new output on a normal run. Every other message keeps its text and order. It makes a log of a run self-describing, which matters now that the endpoint is no longer obvious from the source.

Some comments have to follow. The header comment at the top of the file should say where the endpoint comes from and what the defaults are. The summary on Program should mention the command line. The comment above the refused connect still holds, because it only concerns the password 9999. The comment that says the && skips naming the user is untouched, because the enrollment line does not change.

A test, or a manual check, should pin down four things. No arguments gives exactly the old connect parameters. One argument changes only the address. A non-numeric, zero or out-of-range port, an empty address, or three arguments each print usage and leave ExitCode at 1 without creating the control. A valid port like 5010 reaches both ConnectTcpip calls, so the refused connect and the loop connects use the same endpoint.

@@ -3,7 +3,8 @@
  * terminals 1 and 2 with their passwords, then shows a refused connect and its error code. With
  * event capture on, it connects, clock-syncs, enrolls and names one user per terminal, and has
  * that user verify. Finally it reads each terminal's general logs back, resolves the user names,
- * and disconnects.
+ * and disconnects. The terminals' address and port may be given on the command line; without them
+ * the program uses 127.0.0.1 and port 5005.
  */
 using System;
 using AxSBXPCLib;
@@ -13,12 +14,33 @@
 {
     /// <summary>
     /// Connects two terminals, enrolls a user at each, captures their verifications as events and reads
-    /// the attendance logs back.
+    /// the attendance logs back. Usage: Example [address [port]].
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The terminals are reached at 127.0.0.1, port 5005, unless an address and, optionally,
+            // a port are given on the command line.
+            string address = "127.0.0.1";
+            int port = 5005;
+            bool usable = args.Length <= 2;
+            if (usable && args.Length >= 1)
+            {
+                address = args[0];
+                usable = address.Trim().Length > 0;
+            }
+            if (usable && args.Length == 2)
+            {
+                usable = int.TryParse(args[1], out port) && port >= 1 && port <= 65535;
+            }
+            if (!usable)
+            {
+                Console.WriteLine("Usage: Example [address [port]]");
+                Console.WriteLine("Without arguments the terminals are reached at 127.0.0.1, port 5005; a port must lie between 1 and 65535.");
+                Environment.ExitCode = 1;
+                return;
+            }
             using (AxSBXPC control = new AxSBXPC())
             {
                 // The returned SBXPC is kept so the program can fill Devices and call Verify,
@@ -26,11 +48,11 @@
                 SBXPC ocx = SBXPC.Attach(control, new AxSBXPCEventMulticaster(control));
                 ocx.Devices[1] = new Device { Password = 1111 };
                 ocx.Devices[2] = new Device { Password = 2222 };
-                string address = "127.0.0.1";
+                Console.WriteLine("Terminals at " + address + ", port " + port);
                 int error = 0;
                 // 9999 matches neither password, so this connect is expected to fail and leave a
                 // code for GetLastError.
-                Console.WriteLine("Connect to terminal 1 with a wrong password: " + control.ConnectTcpip(1, ref address, 5005, 9999));
+                Console.WriteLine("Connect to terminal 1 with a wrong password: " + control.ConnectTcpip(1, ref address, port, 9999));
                 control.GetLastError(ref error);
                 Console.WriteLine("GetLastError: " + error + " (wrong password is " + SBXPC.WrongPassword + ")");
                 // The handler is subscribed before capture starts, so the verifications in the
@@ -41,7 +63,7 @@
                 {
                     int[] template = new int[SBXPC.TemplateLength];
                     string name = machineNumber == 1 ? "Ann" : "Bob";
-                    Console.WriteLine("Connect to terminal " + machineNumber + ": " + control.ConnectTcpip(machineNumber, ref address, 5005, machineNumber * 1111));
+                    Console.WriteLine("Connect to terminal " + machineNumber + ": " + control.ConnectTcpip(machineNumber, ref address, port, machineNumber * 1111));
                     Console.WriteLine("Set its clock to the PC's: " + control.SetDeviceTime(machineNumber));
                     // SetEnrollData1 receives a ref to the first element and reads TemplateLength
                     // ints from there, so the array must be at least that long. The && skips
